Make the label's measurement cache respect what kind of constraint each axis carries. Today a label measured with unlimited height is measured again whenever its width limit changes, even if the old size clearly still fits, while an exact size can be answered with a smaller cached one. Unlimited axes should count as having room, and exact sizes should only accept a matching cached size. At-most constraints should behave as now.

The reuse check compares the previous request with constraints only through MeasureSpecFactory.GetSize, which masks with 1073741823 and so discards the mode bits. That is sound when both specs are upper limits. It goes wrong for the other two modes: an unspecified spec typically carries size 0, which reads as a limit of zero, and an exact spec reads as a limit when it is really a demand.

Take a request of 100x50 measured with width at most 300 and an unspecified height of size 0. The next pass asks for width at most 250 and the same height. At present fitLastConstraints needs 50 < 0, which is false, so the cached result is refused. With an unspecified axis read as infinite, 50 is below the limit, 100 is within 250, and the request is reused. This case probably matters most in vertically stacked or scrolling layouts, where height tends to be unlimited. The reuse is safe for the same reason as the existing rule: a result strictly inside its limit was not cut or wrapped by it, and an unlimited axis cannot cut anything.

The exact mode cannot be left alone while doing this. Suppose the same 100x50 was measured under at most 300x200 and the new width is exactly 250. The present check sees 250 >= 100 and hands back a width of 100, though an exact spec asks for 250. Treating unspecified as infinite without more care would widen that gap, because results measured without limits would then also qualify for exact specs that currently force a measurement. So an exact axis accepts the old request only when the two sizes are equal; here 100 against 250 fails and the label is measured.

I keep the two-part shape of the check, since the old and new constraints ask different questions. The old side needs strict room, so it compares against a limit; the new side needs acceptance, which depends on the mode. Small helpers in MeasureSpecFactory fit that, next to GetSize and MakeMeasureSpec, and GetSize keeps its meaning. Folding infinity into GetSize itself would be shorter, but it returns an int and is named for the raw size part. An old exact constraint needs no special branch: a request equal to its exact size fails the strict comparison, as it does now.

Tests should pin down four things: reuse when only the width limit changes under an unspecified height, reuse when a limited axis becomes unspecified, a fresh measurement when an exact size differs from the cached one, and the at-most example of 100x50 under 300x200 still being reused for 250x200 and refused for 90x200. An unspecified spec with a nonzero size deserves a case as well, because that size must not act as a limit. The example in the comment should state that it concerns at-most constraints, since it no longer describes every mode.

@@ -93,13 +93,14 @@
                 {
                     var lastRequest = _lastSizeRequest.Value.Request;
                     // Reuse requires the old request to be strictly smaller than the old
-                    // constraints on both axes, and no larger than the new ones. For example, a
-                    // request of 100x50 made under 300x200 is reused for 250x200 but not for
-                    // 90x200.
-                    bool fitLastConstraints = lastRequest.Width < MeasureSpecFactory.GetSize(_lastConstraintWidth)
-                        && lastRequest.Height < MeasureSpecFactory.GetSize(_lastConstraintHeight);
-                    bool fitsNewConstraints = MeasureSpecFactory.GetSize(widthConstraint) >= lastRequest.Width
-                        && MeasureSpecFactory.GetSize(heightConstraint) >= lastRequest.Height;
+                    // constraints on both axes, and acceptable to the new ones. For example, a
+                    // request of 100x50 made under at most 300x200 is reused for at most 250x200
+                    // but not for at most 90x200. An unspecified axis has no limit, and an exact
+                    // one accepts only a request of that very size.
+                    bool fitLastConstraints = lastRequest.Width < MeasureSpecFactory.GetLimit(_lastConstraintWidth)
+                        && lastRequest.Height < MeasureSpecFactory.GetLimit(_lastConstraintHeight);
+                    bool fitsNewConstraints = MeasureSpecFactory.Accepts(widthConstraint, lastRequest.Width)
+                        && MeasureSpecFactory.Accepts(heightConstraint, lastRequest.Height);
                     reuseLast = fitLastConstraints && fitsNewConstraints;
                 }
                 if (reuseLast)
@@ -135,6 +136,27 @@
                 return measureSpec & 1073741823;
             }
 
+            public static MeasureSpecMode GetMode(int measureSpec)
+            {
+                // The mode is held in the bits that GetSize masks away.
+                return (MeasureSpecMode)(measureSpec & ~1073741823);
+            }
+
+            public static double GetLimit(int measureSpec)
+            {
+                // The size part of an unspecified spec does not restrict the view.
+                return GetMode(measureSpec) == MeasureSpecMode.Unspecified
+                    ? double.PositiveInfinity
+                    : GetSize(measureSpec);
+            }
+
+            public static bool Accepts(int measureSpec, double size)
+            {
+                if (GetMode(measureSpec) == MeasureSpecMode.Exactly)
+                    return size == GetSize(measureSpec);
+                return size <= GetLimit(measureSpec);
+            }
+
             public static int MakeMeasureSpec(int size, MeasureSpecMode mode)
             {
                 return size + (int)mode;
